Open form pages can go on showing old figures. When data changes, only pages whose N equals BH.A are refreshed. Other open pages are skipped, and nothing remembers that they missed the change. Changes that arrive while updates are suspended, or while GD is set, are dropped for every page, and lifting either block refreshes nothing.

An open page that missed a change should be brought up to date when it is next shown. Pages in the current group should catch up as soon as updates resume or GD is cleared. Pages that missed nothing should not be reloaded.

OnDataChanged is where open pages learn that figures have moved, and it treats each event as something to act on now or lose for good. It returns at once if updatesSuspended or refreshDisabled is true. It returns for a ZUB sender that is not TUB.RB. It then walks LC and calls Y only on the views of open entries whose N equals BH.A. Whatever falls outside those conditions leaves no trace.

That loses changes in two ways. An open entry in another group is passed over because its N differs from BH.A. A change during a suspension, or while GD is true, is passed over for every entry, including the page being looked at. OnUpdatesResumed only sets the flag back to false, and the GD setter only stores the value, so neither end of a block makes up for what it held back.

OnTabPageEnter looks as if it was meant to cover the first case, since it calls Y on the views of a page being entered. But it acts only when the page's Tag is an IH array. As far as I know the program, a page's Tag holds its BH entry, just as the panel's does, which is worth confirming before relying on it. If so, the cast gives null and the handler always returns early. The pages built for stacked views do not attach it at all.

Take two open entries whose N values are one and two, with BH.A at one. A change arrives from TUB.RB. Under the present lines the first entry's views get Y, the second entry's get nothing, and when the second page is painted BH.A becomes two and that is all. Under the new lines the second entry is marked during the event, and its paint sets BH.A to two and then calls Y once on each of its views. A further paint finds no mark and does nothing more.

Now take one open page in the current group and three changes between a suspend and a resume. Today all three are discarded and the resume adds no call, so Y runs zero times. With the new behaviour each event sets the same mark, and the resume calls Y once per view. Three changes cost one reload, which keeps the benefit of suspending in the first place.

The remedy is to remember which entries are behind. I keep a Hashtable keyed by the BH entry, private to each FC. OnDataChanged marks every open entry first and then asks RefreshIfStale to deal with those in the BH.A group. RefreshIfStale is the only place that decides whether a refresh may run: it leaves the mark alone while either block is on, and otherwise removes it and calls Y on the views. The group that was refreshed immediately before is still refreshed immediately.

The simpler alternative is to drop the comparison with BH.A and refresh every open entry on every change. I reject it because the comparison is evidently there to keep work down to the group in use, and it would do nothing for suspended changes. Another is to reload on every entry to a page, which repairs the tab case but reloads pages that missed nothing, and does so twice when Enter and GotFocus both fire. A mark avoids both costs.

A page can come into view by more than one route, so I check the mark in two places. OnPanelPaint already runs whenever a panel paints and already sets BH.A there, so it catches a tab selected from code without receiving focus. OnTabPageEnter covers focus moving into a page, and I attach it to the stacked pages too so both kinds behave alike. Whichever runs first clears the mark and the other then finds nothing to do.

Calling Y from a paint handler deserves care, because Y probably invalidates the views and may bring on another paint. That is why the mark is removed before the loop and not after it. A nested paint sees a clean entry and stops, so there is no cycle. The price is that if Y throws, the mark is already gone, and the page waits for the next change just as it does today.

GD needs its own route because it is static and has no instance to work on. The setter raises a private static event when the value goes from true to false, and each FC made with the full constructor listens to it. Setting false when it is already false raises nothing. The constructor already hands its methods to static TUB events, so one more static subscription does not keep an instance alive any longer than those already do.

The two blocks can overlap. If updates resume while GD is still true, the resume handler runs but RefreshIfStale declines and the marks stay; clearing GD later finishes the job. The reverse order works the same way. In both cases only entries in the BH.A group refresh at that moment, and entries in other groups keep their marks until they are shown.

Marks must not outlive the pages they describe. YC and DD both clear P, so both now drop the entry's mark alongside it. Without that, a page closed while behind and opened again would reload once for a change that predates its new views. OnDataChanged marks only entries whose P is set, so an entry with no tab never gathers a mark.

Callers will notice one thing: a resume, or setting GD from true to false, now refreshes the current group before control comes back. Code that then raises its own data change will reload those pages a second time, which is redundant but harmless. It still has to be checked that GD is cleared on the user interface thread, since the views are controls. The test on the sender stays as it is, so a change from a ZUB other than TUB.RB neither refreshes nor marks anything.

A test should count Y calls. It should pin one call per view when a skipped page is first painted and none on the next paint, one after several suspended changes and a resume, none while GD is still true, and one once GD is cleared. It should also check that closing and reopening a marked page leaves no pending refresh, and that a foreign ZUB sender leaves no mark.

@@ -4,8 +4,8 @@
  * its tab has been built. IC opens every entry not flagged F, BD opens one entry by name, JC
  * selects a tab or opens it, and DD closes a tab and clears the flag. Each open calls the GC hook
  * and each close calls HC. The full constructor attaches handlers to three static TUB events, so
- * data changes call Y on the views of open entries whose N equals BH.A, unless updates are
- * suspended or GD is set.
+ * data changes call Y on the views of open entries whose N equals BH.A. Other open entries, and
+ * all of them while updates are suspended or GD is set, are marked stale and catch up later.
  */
 using System;
 using System.Data;
@@ -43,18 +43,27 @@
 		protected string E;
         
         /// <summary>
-        /// Per-instance flag, set by TUB.V and cleared by TUB.W. OnDataChanged does nothing while
-        /// it is true.
+        /// Per-instance flag, set by TUB.V and cleared by TUB.W. While it is true OnDataChanged only
+        /// marks entries stale and refreshes none.
         /// </summary>
         private bool updatesSuspended;
         /// <summary>
         /// Static, so GD turns data-change refreshes off or on for every FC at once.
         /// </summary>
         private static bool refreshDisabled = false;
-
-        /// <summary>
-        /// The handlers go onto static TUB events, so every FC built with this constructor reacts
-        /// to data changes, suspension and resumption.
+        /// <summary>
+        /// Raised when GD goes from true to false, so each FC can refresh what it missed.
+        /// </summary>
+        private static event System.EventHandler RefreshEnabled;
+        /// <summary>
+        /// Open entries whose views have missed a data change, keyed by BH. Only the keys matter.
+        /// RefreshIfStale takes an entry out again, as do YC and DD when they clear its P.
+        /// </summary>
+        private Hashtable stalePages = new Hashtable();
+
+        /// <summary>
+        /// The handlers go onto static events, so every FC built with this constructor reacts to
+        /// data changes, suspension and resumption, and to GD being cleared.
         /// </summary>
         public FC(ZUB data, TabGroupLeaf tabGroup, int pageWidth, int pageHeight)
         {
@@ -67,6 +76,7 @@
             TUB.S += new TUB.OUB(this.OnDataChanged);
             TUB.V += new TUB.RUB(this.OnUpdatesSuspended);
             TUB.W += new TUB.SUB(this.OnUpdatesResumed);
+            FC.RefreshEnabled += new System.EventHandler(this.OnRefreshEnabled);
         }
        
         /// <summary>
@@ -112,6 +122,7 @@
                 if (null != this.LC[i])
                 {
                     this.LC[i].P = false;
+                    this.stalePages.Remove(this.LC[i]);
                 }
             }
         }
@@ -203,6 +214,8 @@
             TabPage page = new TabPage(form.R, panel);
             page.Name = form.B;
             page.AutoScroll = true;
+            page.Enter += new System.EventHandler(this.OnTabPageEnter);
+            page.GotFocus += new System.EventHandler(this.OnTabPageGotFocus);
             TabPage addedPage = this.A.TabPages.Add(page);
 
             // Y is called on every view only after its tab has been added to A.
@@ -328,6 +341,7 @@
                             if (this.LC[i].B.Equals(name))
                             {
                                 this.LC[i].P = false;
+                                this.stalePages.Remove(this.LC[i]);
                             }
                         }
                     }
@@ -466,12 +480,15 @@
             }
 
             // Runs on every paint, resized or not, so BH.A holds the N of the entry whose panel
-            // painted last. OnDataChanged refreshes only entries with that N.
+            // painted last. OnDataChanged refreshes only entries with that N and marks the rest
+            // stale, so a page that missed a change catches up here when it comes into view.
             BH.A = form.N;
+            this.RefreshIfStale(form);
         }
 
         /// <summary>
         /// Static, so setting it stops or restarts data-change refreshes for every FC together.
+        /// Going from true to false also refreshes the stale entries of the BH.A group.
         /// </summary>
         public static bool GD 
         {
@@ -482,22 +499,23 @@
 
             set
             {
+                bool wasDisabled = FC.refreshDisabled;
                 FC.refreshDisabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Ignores the event while suspended or disabled. A ZUB sender other than TUB.RB is also
-        /// ignored, but a null or non-ZUB sender passes through. It then calls Y on each view of
-        /// every open entry whose N matches BH.A.
+
+                if (wasDisabled && !value && null != FC.RefreshEnabled)
+                {
+                    FC.RefreshEnabled(null, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A ZUB sender other than TUB.RB is ignored, but a null or non-ZUB sender passes through.
+        /// Every open entry is marked stale, and those whose N matches BH.A are refreshed at once
+        /// unless updates are suspended or disabled.
         /// </summary>
         private void OnDataChanged(object sender)
         {
-            if (this.updatesSuspended || refreshDisabled)
-            {
-                return;
-            }
-
             ZUB data = sender as ZUB;
             if (null != data)
             {
@@ -509,25 +527,64 @@
 
             for (int i = 0; i < this.LC.Length; i++)
             {
-                if (null != this.LC[i])
-                {
+                if (null != this.LC[i] && this.LC[i].P)
+                {
+                    this.stalePages[this.LC[i]] = true;
+
                     if (BH.A == this.LC[i].N)
                     {
-                        if (this.LC[i].P && this.LC[i].K != null)
-                        {
-                            for (int j = 0; j < this.LC[i].K.Length; j++)
-                            {
-                                this.LC[i].K[j].Y();
-                            }
-                        }
+                        this.RefreshIfStale(this.LC[i]);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Calls Y on each view of an entry that has missed a data change. While updates are
+        /// suspended or disabled the entry just stays marked.
+        /// </summary>
+        private void RefreshIfStale(BH form)
+        {
+            if (this.updatesSuspended || refreshDisabled || !this.stalePages.Contains(form))
+            {
+                return;
+            }
+
+            // Unmarked before Y runs, so a paint caused by Y does not start another refresh.
+            this.stalePages.Remove(form);
+
+            if (form.K != null)
+            {
+                for (int i = 0; i < form.K.Length; i++)
+                {
+                    form.K[i].Y();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the stale entries whose N matches BH.A. The others wait until they are shown.
+        /// </summary>
+        private void RefreshStaleGroup()
+        {
+            for (int i = 0; i < this.LC.Length; i++)
+            {
+                if (null != this.LC[i] && BH.A == this.LC[i].N)
+                {
+                    this.RefreshIfStale(this.LC[i]);
+                }
+            }
+        }
+
+        private void OnRefreshEnabled(object sender, System.EventArgs e)
+        {
+            this.RefreshStaleGroup();
+        }
+
         private void OnUpdatesResumed(object sender)
         {
             this.updatesSuspended = false;
+            this.RefreshStaleGroup();
         }
 
         /// <summary>
@@ -540,8 +597,8 @@
         }
 
         /// <summary>
-        /// Calls Y on every view only when the page's Tag holds an IH array; any other tag returns
-        /// at once.
+        /// Refreshes the entry in the page's Tag if it has missed a data change; a page without a
+        /// BH tag returns at once.
         /// </summary>
         private void OnTabPageEnter(object sender, System.EventArgs e)
         {
@@ -551,16 +608,13 @@
                 return;
             }
 
-            IH[] views = page.Tag as IH[];
-            if (null == views)
-            {
-                return;
-            }
-
-            for (int i = 0; i < views.Length; i++)
-            {
-                views[i].Y();
-            }
+            BH form = page.Tag as BH;
+            if (null == form)
+            {
+                return;
+            }
+
+            this.RefreshIfStale(form);
         }
 
         private void OnTabPageGotFocus(object sender, System.EventArgs e)
